A team that has scored only a couple of boards is ranked on equal terms with teams that played the whole session. It can take first place and the master points on a tiny sample, which is unfair to everyone below it. Let an organiser set, per section, the percentage of the most boards scored by any team that a team needs in order to be ranked, held within 0 to 100. Teams below it keep their totals but get no position or master points, others move up, and the scores log names them. Adjusted scores count as boards scored. By default everyone is still ranked.

The ranking in `UpdateTeamPoints` takes every team except the missing pair, groups by direction when there are two winners, and orders by `TeamScore`. That score is either a percentage or a cross-IMP total multiplied by `XIMPFactor`. Neither says how many boards stand behind it, so a team that arrived late or left early competes as if its sample were as good as anyone's.

Cross-IMPs show it most sharply, because the factor is `MostPlayed / BoardsPlayed[Team]`. Take one team with 24 boards and a total of +60, and another with 2 boards and +10. The first has a factor of 1 and a score of 60; the second has a factor of 12 and a score of 120, so it is placed first and collects the top award. Match points do the same more quietly: 70% over 2 boards beats 62% over 24. The arithmetic is not wrong as a projection, but an organiser needs a way to say that 2 boards are too few to rank.

I want the limit as a percentage of the most boards any team has scored, not as a fixed number of boards. A fixed number would leave everybody unranked in the opening rounds and would need a new value for every movement length. A relative one grows with play, and the cross-IMP factor already compares a team with the busiest one. I considered damping the factor instead, but that changes published scores and does nothing for match points.

What counts as a board needs care. `BoardsPlayed` is not suitable, since the artificial branch does `continue` before it is raised. A pair given AVE+ on several boards was present and has a score for them, and should not fall out of the ranking because of a ruling. I therefore keep a second count, `BoardsScored`, raised beside `Points.MaxMPs`, after unplayed and suspicious results are skipped and before artificial ones branch off. `BoardsPlayed` has to stay as it is, because the cross-IMP factor rests on it.

The test is `BoardsScored[Team] * 100 >= MinPercentToRank * MostScored`, in whole numbers so that rounding plays no part at the limit. With 50 in the example, the short team gives 200 against 1200 and is left out, so the 24-board team takes first place. A team with exactly 12 boards gives 1200 against 1200 and is ranked. With the default 0 the right side is 0 and every team passes, and the same holds when nothing has been scored yet. The setter holds values to 0 through 100, as anything above 100 would exclude even the busiest team.

Teams that fall short need no special clearing. `Position` and `MasterPoints` are set to 0 for every team before its results are totalled, and the missing pair, skipped by the ranking, already ends with those values. Filtering before the grouping also means places and schema awards pass to the next team down. Percentage, match points and the cross-IMP factor are still worked out for everyone. The scores log names the teams left out, with NS or EW when there are two winners because the two directions have separate numbering.

The multi-section is created as a section of its own, so it has its own limit, 0 until somebody sets it; a team unranked in its section can still be ranked across the field. The limit is not written to the event file by this work, so a control for it and its storage probably have to follow. I also have to check that result screens sort position 0 sensibly for more than one team.

Tests should pin down the unchanged ranking at 0, the short team at 50, the exact limit, a team kept in by artificial scores, the award moving up, and values such as -5 and 150 ending as 0 and 100.

@@ -64,6 +64,18 @@
         public int BoardsPerRound { get; set; }
         public int NbrBoards { get; set; }
         public int ResultsPerRound { get; set; }
+
+        private int minPercentToRank = 0;
+        /// <summary>
+        /// The boards a team must have scored to be given a position and master points, as a
+        /// percentage of the most boards scored by any team. 0, the default, ranks every team;
+        /// values are held within 0 to 100.
+        /// </summary>
+        public int MinPercentToRank
+        {
+            get => minPercentToRank;
+            set => minPercentToRank = Math.Clamp(value, 0, 100);
+        }
 
         // 0 until the section is first numbered by UpdateSectionData or read from the event file
         public int LowestTable { get; set; }
@@ -379,7 +391,10 @@
         /// (AVE-, AVE, AVE+) counts 40, 50 or 60% of the top; suspicious results count nothing
         /// until resolved. Cross-IMPs are factored by the most boards any team played over the
         /// team's own. Tied teams share a position and the master points of the places they
-        /// hold (Event.MstrPntSchemas), rounded up.
+        /// hold (Event.MstrPntSchemas), rounded up. A team with fewer boards scored than
+        /// MinPercentToRank asks for keeps its totals but, like the missing pair, gets no position
+        /// or master points, and the teams below it move up. Artificial scores count as boards
+        /// scored here, though not for the cross-IMP factor.
         /// </summary>
         public void UpdateTeamPoints()
         {
@@ -411,18 +426,21 @@
             }
 
             Dictionary<C_Team, int> BoardsPlayed = new();
+            Dictionary<C_Team, int> BoardsScored = new();   // the boards played and those with an artificial score
             foreach (C_Team Team in Teams)
             {
                 C_Team.C_TeamPointsSet Points = Team.TeamPointsSets[Set];
                 Points.AdjustedMPs = Points.MaxMPs = Points.AdjustedXIMPs = 0;
                 Points.Position = Points.MasterPoints = 0;
                 BoardsPlayed[Team] = 0;
+                BoardsScored[Team] = 0;
                 foreach (C_Result Result in Team.Results)
                 {
                     if (Result.Status == C_Result.State.NotPlayed || (Result.Status & C_Result.State.Suspicious) == C_Result.State.Suspicious) continue;
 
                     bool NS = Event.Class == S_Globals.MovementClass.Pairs ? (Event.NbrWinners == 2 ? Team.IsNS : Result.NS == Team.TeamNbr) : (Result.N == Team.TeamNbr || Result.S == Team.TeamNbr);
                     Points.MaxMPs += Top;
+                    BoardsScored[Team]++;
                     if ((Result.Status & C_Result.State.Artificial) == C_Result.State.Artificial)
                     {
                         string Score = NS ? Result.NSScore : Result.EWScore;
@@ -442,9 +460,20 @@
                 Team.TeamPointsSets[Set].XIMPFactor = BoardsPlayed[Team] > 0 ? (double)MostPlayed / BoardsPlayed[Team] : 0;
             }
 
+            // Whole numbers, so that a team exactly on the limit is ranked
+            int MostScored = BoardsScored.Values.DefaultIfEmpty(0).Max();
+            bool HasEnoughBoards(C_Team Team) => BoardsScored[Team] * 100 >= MinPercentToRank * MostScored;
+            List<C_Team> Unranked = Teams.FindAll(x => !x.IsMissingPair && !HasEnoughBoards(x));
+            if (Unranked.Count > 0)
+            {
+                // With two winners an NS and an EW pair can have the same number
+                string UnrankedNbrs = string.Join(", ", Unranked.Select(x => x.TeamNbr + (Event.NbrWinners != 2 ? string.Empty : x.IsNS ? " NS" : " EW")));
+                C_HistoryLog.Log(C_HistoryLog.LogLevel.Scores, $"C_Section.UpdateTeamPoints - Event {Event.EventIndex + 1}, Section {Letter}, Teams not ranked with under {MinPercentToRank}% of {MostScored} Boards: {UnrankedNbrs}");
+            }
+
             Event.MstrPntSchemas.TryGetValue(this, out List<int> Schema);
             double TeamScore(C_Team Team) => Math.Round(MPs ? Team.TeamPointsSets[Set].Percentage : Team.TeamPointsSets[Set].AdjustedXIMPs * Team.TeamPointsSets[Set].XIMPFactor, 6);
-            foreach (IGrouping<bool, C_Team> Ranking in Teams.Where(x => !x.IsMissingPair).GroupBy(x => Event.NbrWinners == 2 && x.IsNS))
+            foreach (IGrouping<bool, C_Team> Ranking in Teams.Where(x => !x.IsMissingPair && HasEnoughBoards(x)).GroupBy(x => Event.NbrWinners == 2 && x.IsNS))
             {
                 List<C_Team> Ranked = Ranking.OrderByDescending(TeamScore).ToList();
                 int First = 0;
